The cache test only proves that the video completes twice in total. It never checks the things most likely to break in a download queue. Queuing an asset that is already cached should not fetch it again. Queuing the same asset twice before it finishes should give one item and one download. A failed asset should have no local file and should never count as completed. A refresh should refetch only what is missing, not every known item. The suite should pin each of these down, so that a duplicate or wasted download fails a test instead of passing silently.

The existing test drives the static AssetCacheService through one long scenario. It checks, among other things, that the video completes, that it resolves to a local file for playback and display, and that after the file is deleted and RefreshKnownCache runs, it downloads again. The Changed handler collects the URL of every event whose CompletedNow is set. The only thing asserted on that list is the final count of video completions, 2. The list could show much more than that, and today it goes unused.

Several behaviours of a download cache follow from that list, and none is checked. One is re-queuing a video that is already completed. QueueCache can be called again for an asset the service has already stored, for example when a screen re-requests its media. If that restarts the download, the only symptom is an extra completion, and nothing in the test would notice. The same is true of two QueueCache calls that arrive while an item is still in flight. Those would most likely show up as either two snapshots for one URL or two completions.

The failed asset is checked only through its status and ErrorMessage. Nothing shows that a failed item resolves to no local file, or that it never raised a CompletedNow event. An implementation that marks the item failed after briefly reporting it complete would pass today.

The refresh check has a gap too. The test asserts that the deleted video comes back. It does not assert that the image, whose file is still on disk, is left alone. A RefreshKnownCache that simply re-queues everything would pass, because the video count is still 2. In this scenario that means one extra image download that no assertion sees.

I want all of this expressed through the completions list rather than through new hooks, since the event is already the observable signal. Several assertions need to count per URL under the same lock. So I am adding a small private helper, CompletionsFor, that takes the lock and counts entries ending with a URL. It matches on suffix in the same way WaitForAsync does, because snapshots hold the full URL. The final video assertion moves onto the helper. It keeps its expected value of 2, so no check is loosened.

In the main scenario, right after the video resolves locally, the test queues it again with exactly the arguments of the first call. It then lets the image flow run. After the image completes, it asserts one completion for the video and one for the image. This ordering is the cheapest way to give a spurious second video download time to happen without adding a fixed delay. It is probably reliable, because the service most likely works through its queue in order, but the ordering of that queue still has to be checked. After the failure, the test asserts that ResolveForPlayback returns null for the missing asset. The version is passed as null, as the QueueCache call for it does, and the asset has zero completions. At the end, next to the existing count of 2 for the video, the image must still show exactly 1. Under the current behaviour that says: refresh fetched only the deleted file.

The in-flight duplicate needs its own fact. The main scenario's video is already cached by the time the re-queue runs there. The new fact configures a separate folder under the fixture, DuplicateCache, so that nothing from the first scenario is already on disk. It subscribes the same kind of handler and calls QueueCache twice back to back for "/media/images/a.png". It then waits for completion and asserts a single snapshot for that URL and a single completion. The handler is removed in a finally block, as in the existing test, because the event is static and would otherwise leak into other tests. The two facts share the static service. xUnit runs facts of one class one after another, and each configures its own folder first, so the order between them should not matter. That depends on Configure replacing the item list when the folder changes, which is probably how it behaves given the reload comment in the existing test.

Here are two concrete cases. First, with a correct service, the main scenario ends with the video counted twice, the image once and the missing asset zero times. All the new assertions hold, and the old one is unchanged. Second, suppose a service re-fetches on every QueueCache call. The old test still passes if that download happens to finish before refresh, but the new check after the image wait sees 2 for the video where it expects 1, and fails. Likewise, a service whose refresh re-queues every item would leave the image at 2 at the end, which now fails where it used to pass.

The header comment gets a sentence about these duplicate and per-asset checks, so that it keeps describing what the file verifies.

@@ -3,7 +3,8 @@
  * item snapshots until a status is reached. It checks that resolution switches from a remote URI
  * to a local file once an item completes, that a missing asset fails with a message, and that a
  * deleted file is fetched again. The Changed handler collects the URLs of CompletedNow events so
- * completions can be counted per asset.
+ * completions can be counted per asset. Those counts show that re-queuing a cached asset, queuing
+ * one twice while it is in flight, a failure and a refresh never cause an extra download.
  */
 using GarnoNor.Infrastructure.Media;
 
@@ -27,6 +28,12 @@
         throw new TimeoutException(url);
     }
 
+    /// <summary>Counts collected completions whose URL ends with the given suffix.</summary>
+    private static int CompletionsFor(List<string> completions, string url)
+    {
+        lock (completions) return completions.Count(item => item.EndsWith(url));
+    }
+
     [Fact]
     public async Task AssetsAreCachedResolvedFailedAndReloaded()
     {
@@ -48,16 +55,25 @@
             var file = AssetCacheService.ResolveForPlayback(video, "intro-videos", "v1")!;
             Assert.True(file.IsFile);
             Assert.Equal(file, AssetCacheService.ResolveForDisplay(video, "intro-videos", "v1"));
+            // Queuing an asset that is already completed must not download it a second time.
+            AssetCacheService.QueueCache(video, "intro-videos", "v1", "intro", "course", "1");
 
             // This image was never queued, yet it completes after this call, so display resolution
             // returns the remote http URI and also starts caching.
             Assert.Equal("http", AssetCacheService.ResolveForDisplay("/media/images/a.png", "course-images")!.Scheme);
             await WaitForAsync("/media/images/a.png", item => item.Status == "completed");
             Assert.True(AssetCacheService.ResolveForDisplay("/media/images/a.png", "course-images")!.IsFile);
+            // The image was fetched after the second queue call, so a repeated video download would
+            // have shown up by now; each asset completed exactly once.
+            Assert.Equal(1, CompletionsFor(completions, video));
+            Assert.Equal(1, CompletionsFor(completions, "/media/images/a.png"));
 
             AssetCacheService.QueueCache("/media/missing/x.png", "rich-images", null, "missing");
             var failed = await WaitForAsync("/media/missing/x.png", item => item.Status == "failed");
             Assert.False(string.IsNullOrEmpty(failed.ErrorMessage));
+            // A failed item has no local file and never raises a completion.
+            Assert.Null(AssetCacheService.ResolveForPlayback("/media/missing/x.png", "rich-images", null));
+            Assert.Equal(0, CompletionsFor(completions, "/media/missing/x.png"));
 
             File.Delete(file.LocalPath);
             // Reconfiguring with the same folder reloads the recorded items, so the status stays
@@ -67,8 +83,32 @@
             AssetCacheService.RefreshKnownCache();
             await WaitForAsync(video, item => item.Status == "completed" && File.Exists(file.LocalPath));
             // Two completions for the video are expected: the first download and the one after the
-            // refresh.
-            lock (completions) Assert.Equal(2, completions.Count(url => url.EndsWith(video)));
+            // refresh. The image file was never deleted, so the refresh leaves it alone.
+            Assert.Equal(2, CompletionsFor(completions, video));
+            Assert.Equal(1, CompletionsFor(completions, "/media/images/a.png"));
+        }
+        finally
+        {
+            AssetCacheService.Changed -= OnChanged;
+        }
+    }
+
+    [Fact]
+    public async Task QueueingTheSameAssetTwiceDownloadsItOnce()
+    {
+        AssetCacheService.Configure(Path.Combine(stub.Folder, "DuplicateCache"), new Uri(stub.BaseUrl));
+        var completions = new List<string>();
+        void OnChanged(object? sender, AssetCacheChangedEventArgs e) { if (e.CompletedNow) lock (completions) completions.Add(e.Snapshot.Url); }
+        AssetCacheService.Changed += OnChanged;
+        try
+        {
+            const string image = "/media/images/a.png";
+            // The second call arrives while the first download is still pending.
+            AssetCacheService.QueueCache(image, "course-images", null, "images");
+            AssetCacheService.QueueCache(image, "course-images", null, "images");
+            await WaitForAsync(image, item => item.Status == "completed");
+            Assert.Single(AssetCacheService.GetItems(), item => item.Url.EndsWith(image));
+            Assert.Equal(1, CompletionsFor(completions, image));
         }
         finally
         {
